Waiting for frame acquisition to stop can hang forever if the stop arrives before the background loop has begun, and can return too early when a second acquisition has been started. The wait must always finish, and only once the acquisition it refers to has ended.

FrameAcquisition stores a fresh token source and a fresh completion source in two fields, then starts the loop with Task.Run and passes it the token. The loop's finally block signals completion through the _frameAcquisitionCompletionSource field, and WaitForFrameAcquisitionToStop cancels the current source and awaits that same field's task. Two things go wrong. A task whose token is cancelled before the thread pool picks it up never runs its delegate, so the finally block never runs either. And the field is read when a loop ends, not when it starts, so a loop may complete a source that belongs to a later call.

Take a stop that arrives while the task is still queued. At present the task goes straight to cancelled, nobody calls SetResult, and the waiter stays pending forever. With the token kept out of Task.Run, the delegate still runs, reaches its finally block and sets the result to true. Now take a call for camera A followed by one for camera B, with A's loop ending first. At present A sets B's source, so a wait for B returns while B is still running, and B's own SetResult later throws InvalidOperationException because the source is already completed. With a local captured per call, A completes A's source and B completes B's.

Swapping SetResult for TrySetResult would silence the exception, but it would leave the early return and the hang in place. Completing the source from the waiter after cancelling would end the hang, but it would report a stop while a loop might still be using the stream. Capturing the source and letting the delegate always run deals with both causes. The loop still has to observe the token itself; the local token stays in place for that. A cancelled start now does a little setup work before it exits, which is probably harmless, and the finally block covers an exception there too.

The fields still track only the latest call, so waiting on an earlier camera's loop separately remains out of reach; that limit is not new. CameraFrameRouter subscribes handlers by camera, so several cameras on one service are probably a real use. A test should cancel before the task gets a thread and check that the wait completes, then start two acquisitions, end the first, and check that the second's wait stays pending until its own loop finishes.

@@ -47,8 +47,8 @@
         static readonly object _cameraLock = new object();
         /// <summary>
         /// Both fields are replaced by each FrameAcquisition call. WaitForFrameAcquisitionToStop
-        /// cancels the current source and awaits the completion source, which the loop sets when it
-        /// exits.
+        /// cancels the current source and awaits the completion source. Each loop completes only the
+        /// source created by its own call, even when it is cancelled before it starts.
         /// </summary>
         private CancellationTokenSource? _cancellationTokenSource;
         private TaskCompletionSource<bool>? _frameAcquisitionCompletionSource;
@@ -319,11 +319,16 @@
         public void FrameAcquisition(CameraContainer idsCameraDevice)
         {
             _cancellationTokenSource = new CancellationTokenSource();
-            _frameAcquisitionCompletionSource = new TaskCompletionSource<bool>();
+            // The task below captures this local, because a later call replaces the field and this
+            // loop must not complete the later call's source.
+            var completionSource = new TaskCompletionSource<bool>();
+            _frameAcquisitionCompletionSource = completionSource;
 
             var token = _cancellationTokenSource.Token;
 
             // run the acquisition loop in a background task
+            // The token is not passed to Task.Run: a task cancelled before it starts never runs
+            // its finally block, so completion would never be signalled.
             Task.Run(() =>
             {
                 try
@@ -479,10 +484,10 @@
                 }
                 finally
                 {
-                    // signal that acquisition stopped
-                    _frameAcquisitionCompletionSource?.SetResult(true);
-                }
-            }, token);
+                    // signal that this call's acquisition stopped
+                    completionSource.SetResult(true);
+                }
+            });
         }
 
         public void SetTriggerMode(CameraContainer idsCameraDevice, bool value)
